The network CSV log reports sent and RPC traffic in KB/s, but when a row is written late after a hitch, those figures hold all the traffic since the previous row. A stall therefore looks like a bandwidth spike. Both columns should show true per-second rates, with the file's layout unchanged.

Log_Tick writes a row on the first call where now has reached logNext, and before building it sets logNext to now plus one second. A row therefore covers at least one second, and it covers more whenever the call comes late. The sent and RPC columns take the byte difference between tot and logPrev and divide it only by 1024, so they give kilobytes per row, not kilobytes per second. The log is most likely read for what happens around stutters, and that is exactly where these figures go wrong.

Suppose the previous row is written at 100.0, so logNext is 101.0, and a freeze delays the next call to 103.0. With 153600 bytes sent in between, the present line prints 150.0, although the real rate over those three seconds is 50.0. With the row's time span taken into account, now - logNext + 1 gives 3 and the column prints 50.0. A row that arrives exactly on time with 51200 bytes has a span of 1 and prints 50.0 either way. Ordinary rows run a little late, so their figures drop very slightly.

The fps column already divides by dt, and I could reuse that. I prefer the clock that schedules the rows, because it measures the gap between rows directly and does not rest on how frame times are summed. The span has to be read before logNext is overwritten. Since the function returns while now is below logNext, the span is never less than one second and needs no floor of its own. This relies on logNext being one second after the previous row or the start of the log, which is probably its only use but still has to be checked.

The ZDO, round and queue-full columns are plain counts for the interval, and I leave them that way, along with the column order and number format. The comment that calls every column a difference is already inaccurate, since peers and objects are current counts, so it needs rewording. A test should pin down an on-time row and a row two seconds late with the same traffic per second, expecting equal KB/s in both and a tripled ZDO count in the late one.

@@ -370,13 +370,18 @@
             if (logW == null) return;
             float now = Time.realtimeSinceStartup;
             if (now < logNext) return;
+            // The old due time lies one second after the previous row (or the start), so this is
+            // the real time the row covers: 1 s when on time, 3 s when the call is 2 s late. It is
+            // never below 1, because earlier calls have returned above.
+            double span = now - logNext + 1d;
             // The next due time counts from now, so a late call does not trigger a burst of
             // catch-up rows.
             logNext = now + 1f;
             var c = tot;
             var p = logPrev;
             // A new snapshot is taken before the row is built; c is the live tot and p is the
-            // previous snapshot, so every column is a difference over the last interval.
+            // previous snapshot, so the counter columns are differences over the last interval.
+            // Only sent_KBs and rpc_KBs are also divided by span, which makes them rates.
             logPrev = tot.Copy();
             // Frames and elapsed time have floors, so fps = 58 frames / 0.98 s shows 59 and never
             // divides by zero.
@@ -396,8 +401,10 @@
                 (fr / dt).ToString("0", inv),
                 (c.LogMax * 1000).ToString("0", inv),
                 (ZNet.instance?.GetPeers().Count ?? 0).ToString(),
-                ((c.Bytes - p.Bytes) / 1024d).ToString("0.0", inv),
-                ((c.RpcBytes - p.RpcBytes) / 1024d).ToString("0.0", inv),
+                // KB per second over the time the row really covers, so a late row after a hitch
+                // does not look like a traffic spike.
+                ((c.Bytes - p.Bytes) / 1024d / span).ToString("0.0", inv),
+                ((c.RpcBytes - p.RpcBytes) / 1024d / span).ToString("0.0", inv),
                 (c.New - p.New).ToString(), (c.Owner - p.Owner).ToString(), (c.Data - p.Data).ToString(),
                 (c.Rounds - p.Rounds).ToString(), (c.SkipFull - p.SkipFull).ToString(),
                 ((c.SyncMs - p.SyncMs) / rounds).ToString("0.000", inv),
